The tip banner code builds the same highlighted markup (the [1abcf1] colour tag around a name, closed with [-]) by hand in four places. The skill tip also looks up the same content entry three times, and sets the banner width twice, once in each branch. I want this tidied into one shared way of producing highlighted names and one sizing step. The texts and banner sizes shown must stay exactly as they are today.

Both setters put a name inside the colour markup "[1abcf1]" … "[-]" by string concatenation. setDefeated does it once in each branch of the player-name comparison. setSkill does it once in each branch of the width check, each time as "[1abcf1]" + name + "[-]:". setSkill also reads Singleton<SkillManager>.Instance.m_skillContent[contentId] three times: once for content and once for name in each branch. Both of its branches end with the same sprite.width = label.width + addwidth. If the highlight colour or the title format ever changes, four string literals have to change together. It is easy to miss one, and the skill and defeat tips would then drift apart.

I will add a small private helper that wraps a string in the highlight markup, and use it in all four places. In setSkill I will fetch the content entry once into a local. I will build the title (the highlighted name plus ":") once, before the branch. The banner width will be set once, after the if/else. I am not moving the width assignment in setDefeated, because it already happens only once there. A larger shared "set text and resize" routine does not fit well. setSkill has to measure the raw content before it knows whether to split, so the text is set twice on that path. A helper that resized on every text change would hide that. Keeping only the width line at the end of setSkill keeps the measurement order readable.

Order matters in setSkill. label.text = con still has to come first, because the overflow test against Screen.width * 0.6f measures the bare content, without the title. That stays. In the split branch, the original assigned the width before setting sprite.height = 59. Now the width comes after the height. These are independent properties, and both still follow the final label.text assignment, so the width still reflects the titled first part. The split index is still (int)(con.Length / scale), and the two halves are still con.Substring(0, index) and con.Substring(index). I am only inlining the firstPart and secondPart temporaries. The early-return paths, including the transparent-label case when there is no player, are outside this work and stay as they are.

Here are two examples. For a skill named "Dash" with content "Move fast" that fits on screen, the label is "[1abcf1]Dash[-]:Move fast" today, and it is the same string afterwards. In both versions the sprite width is the label width plus 220. For a defeat where name1 matches the player's transform name and name2 is "Bob", the label reads "you defeat [1abcf1]Bob[-]" before and after. When name1 does not match, it reads "[1abcf1]Bob[-] defeat you" in both.

Callers only call setSkill(skillId) and setDefeated(name1, name2), and neither signature changes. A test should pin the exact label strings in both setDefeated branches and in both setSkill branches. For the split case, it should check that label1 gets the tail of the content after the computed index, that the height is 59, and that the width equals the label width plus 220.

@@ -20,6 +20,11 @@
 	void Start () {
 	}
 
+	// Wraps text in the highlight colour used for names in every tip.
+	private string highlight(string text) {
+		return "[1abcf1]" + text + "[-]";
+	}
+
 	public void setDefeated(string name1, string name2) {
 		type = 2;
 		// With no player object the tip ends at once and the label is made fully transparent.
@@ -29,9 +34,9 @@
 			return;
 		}
 		if (name1 == Singleton<GameValues>.Instance.player.transform.name) {
-			label.text = "you defeat [1abcf1]" + name2 + "[-]";
+			label.text = "you defeat " + highlight(name2);
 		} else {
-			label.text = "[1abcf1]" + name2 + "[-] defeat you";
+			label.text = highlight(name2) + " defeat you";
 		}
 		sprite.width = label.width + addwidth;
 	}
@@ -43,7 +48,9 @@
 			onFinish();
 			return;
 		}
-		string con = Singleton<SkillManager>.Instance.m_skillContent[contentId].content;
+		var skillContent = Singleton<SkillManager>.Instance.m_skillContent[contentId];
+		string con = skillContent.content;
+		string title = highlight(skillContent.name) + ":";
 		label.text = con;
 		// Text wider than 60% of the screen is split across two labels, at a character index in
 		// proportion to the overflow. For example, a label 900 wide on a 1000-wide screen gives
@@ -54,18 +61,13 @@
 			label1 = transform.Find("Label").GetComponent<UILabel>();
 			label1.gameObject.SetActive(true);
 
-			string firstPart = con.Substring(0, index);
-			string secondPart = con.Substring(index);
-
-			label.text = "[1abcf1]" + Singleton<SkillManager>.Instance.m_skillContent[contentId].name + "[-]:" + firstPart;
-			label1.text = secondPart;
-
-			sprite.width = label.width + addwidth;
+			label.text = title + con.Substring(0, index);
+			label1.text = con.Substring(index);
 			sprite.height = 59;
 		} else {
-			label.text = "[1abcf1]" + Singleton<SkillManager>.Instance.m_skillContent[contentId].name + "[-]:" + con;
-			sprite.width = label.width + addwidth;
+			label.text = title + con;
 		}
+		sprite.width = label.width + addwidth;
 	}
 
 	public void onFinish() {
